MilkQualityAttribute cannot tell a lactose or urea result that was never recorded from one measured as 0. A stream may lack either value, yet after loading it reads as 0, and the next save writes that 0 as if it were a real result.

Unrecorded lactose and urea should stay unrecorded through loading, saving and cloning, and callers need a way to ask whether each one was recorded. Saved data should leave out a value that was never recorded. Reading the two values must still give 0 when absent, existing streams must still load, and the other four measures stay as they are.

The weak point is that iLactose and iUrea are plain floats. A float has no state for "nobody gave me a value", so a fresh attribute and one whose lab result really was 0 look identical. The constructor comment admits the consequence: lactose and urea are read only when present, and a stream lacking them loads with those two at 0. The stream knew the value was missing, and the object forgets it.

The loss then becomes permanent. GetObjectData writes iLactose and iUrea unconditionally, so an attribute loaded from a stream without urea is saved with an iUrea entry of 0. From then on the saved data claims a result nobody recorded. Fresh objects do the same: one importer fills in fats, protein, lactose and cell count and probably leaves urea alone, while another sets urea explicitly. Today the output of the first cannot be distinguished from a true urea of 0.

The absence has to live in the object, so I want both fields to be nullable floats. Null means not recorded, and any number, including 0, means recorded. The alternative is a pair of boolean flags beside the floats, but then the setters, the loading code and the copy each have to keep two members in step, and forgetting one gives a flag that contradicts its value. NaN as a marker is worse, because it would leak into arithmetic in callers that expect 0, and it would put a new kind of value into saved data.

The public Lactose and Urea properties must stay float. The importers assign floats to them, and the importer tests compare Lactose inside a float array and Urea against 28f. Changing the property type to nullable would disturb those callers for no benefit. So the getters return GetValueOrDefault, which is 0 for an unrecorded value, exactly what a reader gets now. Two read-only properties, HasLactose and HasUrea, answer the new question for anyone who cares about the difference.

For saving, I make the iLactose and iUrea entries conditional on there being a value. This produces no new shape of stream: the constructor already accepts one without either entry, so the output stays within what loading tolerates. Names and order of the entries stay, and I pass the Value of the nullable so that the float overload of AddValue is still the one called. An extra entry recording presence would also work, but it would say twice what a missing entry already says.

Take an attribute with Fats 4.1, Protein 3.3, Lactose 4.7 and SomaticCellCount 150, and no urea. Under the present lines Urea returns 0 and GetObjectData writes iUrea as 0. Under the new lines Urea still returns 0, HasUrea is false and no iUrea entry is written, while iLactose is written as 4.7. If a caller explicitly assigns Urea = 0, the present lines give precisely the same result as leaving it out; the new ones give HasUrea true and write iUrea as 0, so the two cases finally separate.

Clone needs care. It currently goes through the property setters, and a setter always records something. If it copied Urea by way of the getter, an unrecorded urea would become a recorded 0 in the copy, and the defect would return through another door. Assigning the two private fields directly in the initializer carries null across unchanged. The other four measures can keep using their setters, since they have no absent state to preserve.

I deliberately leave dry extract out, although it is tempting to treat it the same way. The constructor requires it and throws when the entry is missing, so omitting it on save would make the data unloadable by that same code. It therefore stays a plain float that is always written, as do fats, protein and somatic cell count. Giving those an absent state would mean changing the loading rules, which is a separate decision.

There is a limit for old data. A stream already saved with iUrea at 0 counts as recorded when loaded, because nothing in it says whether that 0 was measured. I don't want to guess by treating every 0 as missing, since that would discard genuine values. The field type change is safe for saved data only if serialization really goes through GetObjectData; the region is labelled as the ISerializable implementation, so the attribute interface probably extends ISerializable, but that should be checked.

Tests should pin down a new attribute reporting both values as unrecorded and reading 0, and an explicit 0 reporting as recorded. A round trip should keep each state separately, for instance lactose 4.7 with no urea, and the saved entries should lack iUrea in that case. A clone should agree with its source in both states. A stream holding all six entries should load with both values recorded. The file header and the constructor comment also need rewording, as they describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lactation curve attribute holding six milk quality measures as floats: fats, protein, lactose,
- * somatic cell count, dry extract and urea. Serialization writes all six under their field names.
- * Clone copies each one into a new instance through the property setters.
+ * somatic cell count, dry extract and urea. Lactose and urea may be unrecorded, which is kept apart
+ * from a recorded 0. Serialization writes the measures under their field names and leaves out
+ * lactose or urea when it is unrecorded.
+ * Clone copies each one into a new instance, including whether lactose and urea are recorded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,12 @@
 	{
 		float iFats;
 		float iProtein;
-		float iLactose;
+		// Null while no value has been set or loaded: unrecorded, as opposed to recorded as 0.
+		float? iLactose;
 		float iSomaticCellCount;
 		float iDryExtract;
-		float iUrea;
+		// Null while unrecorded, as for iLactose.
+		float? iUrea;
 
 		public float Fats
 		{
@@ -31,10 +35,20 @@
 			set { iProtein = value; }
 			get { return iProtein; }
 		}
+		/// <summary>
+		/// Lactose, or 0 when it is unrecorded. Setting any value, 0 included, records it.
+		/// </summary>
 		public float Lactose
 		{
 			set { iLactose = value; }
-			get { return iLactose; }
+			get { return iLactose.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// Whether a lactose value has been recorded
+		/// </summary>
+		public bool HasLactose
+		{
+			get { return iLactose.HasValue; }
 		}
 		public float SomaticCellCount
 		{
@@ -46,10 +60,20 @@
 			set { iDryExtract = value; }
 			get { return iDryExtract; }
 		}
+		/// <summary>
+		/// Urea, or 0 when it is unrecorded. Setting any value, 0 included, records it.
+		/// </summary>
 		public float Urea
 		{
 			set { iUrea = value; }
-			get { return iUrea; }
+			get { return iUrea.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// Whether a urea value has been recorded
+		/// </summary>
+		public bool HasUrea
+		{
+			get { return iUrea.HasValue; }
 		}
 
 		#region Constructors
@@ -62,18 +86,22 @@
 		{
 			info.AddValue("iFats", iFats);
 			info.AddValue("iProtein", iProtein);
-			info.AddValue("iLactose", iLactose);
+			// Lactose and urea are optional when loading, so an unrecorded one is left out
+			// rather than saved as a 0 that nobody measured.
+			if (iLactose.HasValue)
+				info.AddValue("iLactose", iLactose.Value);
 			info.AddValue("iSomaticCellCount", iSomaticCellCount);
 			info.AddValue("iDryExtract", iDryExtract);
-			info.AddValue("iUrea", iUrea);
+			if (iUrea.HasValue)
+				info.AddValue("iUrea", iUrea.Value);
 		}
 		private MilkQualityAttribute(SerializationInfo info, StreamingContext context)
 		{
 			iFats = info.GetSingle("iFats");
 			iProtein = info.GetSingle("iProtein");
 			// Fats, protein, somatic cell count and dry extract are required and throw if absent.
-			// Lactose and urea are read only when present, so a stream lacking them loads with
-			// those two at 0.
+			// Lactose and urea are read only when present. One that the stream lacks stays
+			// unrecorded: its property returns 0 and HasLactose or HasUrea is false.
 			iSomaticCellCount = info.GetSingle("iSomaticCellCount");
 			iDryExtract = info.GetSingle("iDryExtract");
 			if(info.HasValue("iLactose"))
@@ -93,9 +121,10 @@
                 DryExtract = iDryExtract,
                 Fats = iFats,
                 Protein = iProtein,
-                Lactose = iLactose,
+                // Set as fields: the property setters would record a 0 for an unrecorded value.
+                iLactose = iLactose,
                 SomaticCellCount = iSomaticCellCount,
-                Urea = iUrea
+                iUrea = iUrea
             };
 		}
 		#endregion
